The face expressions that other code asks for are often wiped out before anyone can see them. The timer in Update runs every frame for a whole second on each multiple of 5 seconds, forcing idle or blink. So a happy face from a checkpoint, a sad face from losing health, or an angry face from a spider gets replaced on the very next frame if it arrives during such a second. An expression that arrives just before a tick gets only a fraction of a second. Requested expressions should stay visible for a short minimum time, and the idle and blink rhythm should keep its 5 and 10 second cadence.

Update reads Time.time into gametime and tests (int)gametime % 5 and (int)gametime % 10. It does this on every frame, so the tests stay true for every frame of seconds 0, 5, 10, 15, 20 and so on. The comment above them admits it: each branch fires every frame for a full second. During those seconds, initPlayerExpressionState is called with PLAYER_IDLE and, on multiples of ten, with PLAYER_BLINK, many times per second.

That would only cost some redundant SetActive calls if this script were the only one driving the face. It is not. CheckPoints asks for PLAYER_HAPPY, ReducePlayerHealth for PLAYER_SAD and SpiderController for PLAYER_ANGRY, all through the same public initPlayerExpressionState. The timer pays no attention to what the current state is or when it was set. Any expression requested during a "tick second" is overwritten on the following frame. Any expression requested just before a tick is cut off when the tick second starts.

Two examples make it concrete. Suppose a checkpoint sets PLAYER_HAPPY at 10.3 seconds. On the next frame, around 10.32, (int)gametime is 10. Both branches fire and the face becomes blink, so the happy face lasts one frame. Suppose instead the player loses health at 14.5 and PLAYER_SAD is set. The frames from 14.5 to 15.0 show the sad face, and then second 15 forces idle. The sad face gets half a second, and the player barely sees it.

Two things are needed. First, the timer must act once per tick, not on every frame of the tick second. Second, an expression that other code deliberately set must be protected for a minimum time before a tick may replace it. The cadence itself stays as it is: blink on multiples of ten, idle on the other multiples of five. Blink lasting from one multiple of ten to the next multiple of five is also how the face looks today, since no branch fires in between.

For "once per tick" I keep the whole second the timer last handled in lastTimerSecond, starting at -1. Update computes the integer second. If it equals lastTimerSecond, it returns. Otherwise it records the second and goes on. If the second is not a multiple of five, nothing else happens. If it is a multiple of ten, the face blinks; otherwise it goes idle. This replaces the old pair of independent ifs, where both branches fired on multiples of ten and blink won only because it came last. An else makes that precedence explicit and drops the wasted idle call.

For the minimum time, initPlayerExpressionState records stateStartTime = Time.time alongside playerExpState. Update then skips a tick when the current state is one of the deliberate expressions and gametime - stateStartTime is below expressionHoldTime. I set that to 2 seconds, short enough that a happy face does not linger much past the next tick. The deliberate expressions are PLAYER_ANGRY, PLAYER_HAPPY, PLAYER_SAD, PLAYER_ANGRYTONORM and PLAYER_HAPPYTONORM. A small private isHeldExpression with a switch names them, in the same case style the file already uses. Idle and blink are excluded because they are the timer's own states and should always be replaceable.

I considered an alternative that the code almost suggests: drop the absolute clock and schedule everything relative to stateStartTime, such as "idle for 5 seconds, then blink". That would change the rhythm callers and players are used to, and it would need more state. I also considered queuing a skipped tick so the face goes idle the moment the hold time runs out. That adds a second timer for little gain. A skipped tick simply waits for the next multiple of five, so a held expression ends within one more five-second period.

With the new lines, the happy face at 10.3 behaves as follows. The tick for second 10 was probably already handled on an earlier frame, so nothing happens until second 15. There the elapsed time is 4.7, which is at least 2, so the face goes idle. The sad face at 14.5 reaches tick 15 with 0.5 seconds elapsed and is kept. Tick 20 then finds 5.5 seconds elapsed and makes the face blink. A spider that sets PLAYER_ANGRY in the very frame where second 20 begins also survives. If its Update runs before this one, the tick sees an elapsed time near zero and skips. If it runs after, it simply overwrites the blink, and later frames in that second do nothing.

Start still calls initPlayerExpressionState with PLAYER_IDLE, which now also stamps stateStartTime. The first Update in second 0 finds lastTimerSecond at -1 and idle is not held, so it blinks, exactly as the old code did at the start. A frame hitch that jumps over a whole second, say from 4.9 straight to 6.1, misses tick 5. The old code missed it in the same case, so this is not a regression.

Nothing public changes in signature. initPlayerExpressionState keeps its name and still switches the six animation objects exactly as before for every state. That matters because the example level assigns the six public GameObject fields and the tests call initPlayerExpressionState with PLAYER_HAPPY directly. The new fields are private. Comments that become false must be rewritten. The header should say that requested faces are held for a while. The Update comment should describe once-per-tick behaviour instead of every-frame firing. The summary's remark about being called again every frame no longer applies.

A test should pin down three things. Setting PLAYER_HAPPY and then running Update within the hold time on a multiple-of-five second leaves the happy object active. Once the hold time has passed, the next tick switches to idle or blink according to the second. Repeated Update calls within one second change the state at most once. For idle, the blink still has to appear on multiples of ten and idle on the other multiples of five.

@@ -2,7 +2,8 @@
  * Shows one facial expression at a time by activating the matching animation object and
  * deactivating the others, and on a timer returns the face to idle or makes it blink. Other code
  * can call initPlayerExpressionState to show angry, happy or sad faces or the transitions back to
- * normal.
+ * normal; such a face is kept for at least expressionHoldTime seconds before the timer may
+ * replace it.
  */
 using UnityEngine;
 
@@ -14,8 +15,14 @@
 	public GameObject PlayerBlinkAnim;
 	public GameObject PlayerHappytoNormAnim;
 	public GameObject PlayerAngrytoNormAnim;
+	// How long angry, happy, sad and the transition faces stay up before the timer may replace them.
+	private float expressionHoldTime = 2f;
 	private float gametime;
 	private PlayerExpressionStates playerExpState;
+	// Game time at which playerExpState was last set.
+	private float stateStartTime;
+	// Whole second of game time the timer last acted on, so each tick is handled only once.
+	private int lastTimerSecond = -1;
 	// Use this for initialization
 	void Start () 
 	{
@@ -27,29 +34,63 @@
 	void Update () 
 	{
 
-		// Checks whole seconds of game time, so each branch fires every frame for a full second.
-		// During seconds 5, 15 and 25 the face is idle; during 0, 10 and 20 both branches fire and
-		// the later blink call wins.
+		// Acts once when game time enters a new whole second. On seconds 0, 10, 20... the face
+		// blinks and on seconds 5, 15, 25... it goes idle, but an angry, happy, sad or transition
+		// face that has been up for less than expressionHoldTime is left alone for that tick.
 		gametime = Time.time;
-		if (((int)gametime % 5) == 0) 
+		int second = (int)gametime;
+		if (second == lastTimerSecond) 
+		{
+			return;
+		}
+		lastTimerSecond = second;
+		if ((second % 5) != 0) 
+		{
+			return;
+		}
+		if (isHeldExpression (playerExpState) && (gametime - stateStartTime) < expressionHoldTime) 
+		{
+			return;
+		}
+		if ((second % 10) == 0) 
+		{
+			initPlayerExpressionState (PlayerExpressionStates.PLAYER_BLINK);
+		}
+		else 
 		{
 			initPlayerExpressionState (PlayerExpressionStates.PLAYER_IDLE);
-		}
-		if (((int)gametime % 10) == 0) 
-		{
-			initPlayerExpressionState (PlayerExpressionStates.PLAYER_BLINK);
 		}
 		
 		
 	}
 	
 	/// <summary>
+	/// True for the expressions other code sets on purpose (angry, happy, sad and the transitions
+	/// back to normal), which the timer must not replace the moment they appear.
+	/// </summary>
+	private bool isHeldExpression(PlayerExpressionStates state) 
+	{
+		switch(state) {
+		case PlayerExpressionStates.PLAYER_ANGRY:
+		case PlayerExpressionStates.PLAYER_HAPPY:
+		case PlayerExpressionStates.PLAYER_SAD:
+		case PlayerExpressionStates.PLAYER_ANGRYTONORM:
+		case PlayerExpressionStates.PLAYER_HAPPYTONORM:
+			return true;
+		default:
+			return false;
+		}
+	}
+	
+	/// <summary>
 	/// Each case turns on at most one of the six animation objects, and PLAYER_IDLE turns all of
-	/// them off. Calling it again every frame just re-applies the same SetActive values.
+	/// them off. The time of the call is recorded so the timer in Update can keep a freshly set
+	/// expression on screen for expressionHoldTime seconds.
 	/// </summary>
 	public void initPlayerExpressionState(PlayerExpressionStates state) 
 	{
 		playerExpState = state;
+		stateStartTime = Time.time;
 		
 		switch(playerExpState) {
 		case PlayerExpressionStates.PLAYER_ANGRY:
